When the selected tab is hidden and auto-selection of the first visible tab is switched on, the tab control always jumps back to the very first visible tab. In a long row of tabs this throws the user far from where they were working. Closing or hiding a tab in the middle should land on a neighbour instead, the way browsers and editors behave. Add an opt-in setting, used together with the existing one, that picks the nearest visible tab: the following tab first, then the preceding one. The current behaviour must remain the default.

Today the helper reacts to `IsVisibleChanged` on each hooked `TabItem`. When the selected container is missing or its `Visibility` is not `Visibility.Visible`, the handler calls `SelectFirstVisible`. That method walks `tabControl.Items` in order and selects the first item whose generated container is a visible `TabItem`. If none is visible, it sets `SelectedIndex` to -1. So the replacement tab depends only on item order, never on where the hidden tab sat.

That works for a handful of tabs. In a wider control, the user is working near the middle or the end, and whichever selected tab they hide, selection snaps back to the start. Nothing in the present lines can keep the selection local. The only strategy is "first visible wins", and the comments on both the property remarks and the handler spell that out.

Take tabs A, B, C, D, all visible, with C selected at index 2. When C is collapsed, the handler sees `selectedTab.Visibility` as Collapsed and calls `SelectFirstVisible`, which selects A. With the new option on, the expected result is D at index 3, the tab that slides into C's place. If D were hidden too, B at index 1 would follow.

I want this as an opt-in attached property next to the existing one, so present XAML keeps working exactly as it does. It gets no change callback. All event wiring is already done by `OnEnableChanged` for the existing property, and the new one only changes which tab `Tab_IsVisibleChanged` ends up choosing. The remarks therefore say it takes effect only together with auto-selection. Setting it alone hooks nothing and does nothing, which I think is right: it refines a behaviour rather than starting one.

I considered changing `SelectFirstVisible` to take a start index and wrap around. That would blur a method whose name and doc comment promise the first visible tab, and it would pick the wrong neighbour in one direction. Wrapping forward from C past D lands on A before B. I prefer a separate `SelectNearestVisible` that searches outward from the origin by increasing distance. At each distance it checks origin plus distance before origin minus distance. That gives the "next, else previous" order users expect, and ties always go to the following tab.

Both selection methods need the same test: does this item have a generated `TabItem` container whose `Visibility` is `Visible`? I pull that into a small `IsVisibleTab` helper and use it in `SelectFirstVisible` too. The condition there stays logically identical, including the requirement that the container exists. Tabs whose containers are not generated still count as not visible, as before.

The origin is `tabControl.SelectedIndex`. Collapsing a `TabItem` probably does not move WPF's selection by itself, so at the moment the handler runs, `SelectedIndex` should still point at the hidden tab. The handler guards on `SelectedIndex >= 0`. When nothing is selected there is nothing to be near, so it falls back to `SelectFirstVisible`. The same fallback covers the case of a tab becoming visible again after everything was hidden and the index was cleared to -1. In that case the first visible tab is the sensible choice in either mode.

Distance 0 is skipped on purpose. The handler only reaches the selection step when the selected container is missing or not visible, so the origin itself can never be a candidate. The loop runs distance from 1 while it is below `Items.Count`, which reaches every other index from any origin. Indices outside the range are skipped by the bounds check. With a single tab that is hidden, the loop body never runs and `SelectedIndex` becomes -1, the same result `SelectFirstVisible` gives. So "no visible tab leaves the control unselected" holds for both strategies.

I set `SelectedIndex` rather than `SelectedItem` in the new method. The search is index-based, and assigning the index avoids any ambiguity if the same object appears twice in `Items`. The existing method keeps assigning `SelectedItem = item` untouched, so its behaviour for data-bound tabs does not shift.

Besides the new property, its getter and setter, the handler branch and the two helpers, two comments must change so they stay true. The remarks on `AutoSelectFirstVisibleProperty` say it selects the first visible tab, and the summary on `Tab_IsVisibleChanged` says the same. Both get a short note that the nearest-visible setting changes which tab is picked. Hook and unhook code, the generator handling and the weak table stay as they are.

Another example: tabs A, B, C, D, E with E selected at index 4 and B hidden. Hiding E today selects A. With the option, distance 1 checks index 5, which is out of range, then index 3, D, which is visible, so D is chosen. If instead A is selected and hidden while the rest are visible, index 1 is B. It is hidden, so the search moves on to distance 2: index 2, C, is visible and selected, while index -2 is never considered because C already won. Hiding a non-selected tab while the selected one stays visible still changes nothing, because the outer condition is untouched.

Tests should pin down several cases: the default still selects the first visible tab; with the option, the following neighbour wins over the preceding one at equal distance; the preceding neighbour is used at the end of the row; hidden neighbours are skipped in favour of farther visible tabs; every tab hidden yields `SelectedIndex` -1; and with nothing selected, a tab becoming visible is selected through the first-visible path even when the option is on. One more check: setting the new property without the existing one hooks no events and leaves selection alone.

@@ -17,6 +17,8 @@
     /// When set to <c>true</c> on a <see cref="TabControl"/>, the control automatically
     /// selects the first visible tab whenever the selected tab becomes hidden.
     /// This ensures that the <see cref="TabControl"/> does not remain on a hidden tab.
+    /// When <see cref="PreferNearestVisibleProperty"/> is also set, the visible tab nearest to the
+    /// hidden one is selected instead of the first visible tab.
     /// </remarks>
     public static readonly DependencyProperty AutoSelectFirstVisibleProperty =
         DependencyProperty.RegisterAttached(
@@ -26,6 +28,21 @@
             new PropertyMetadata(false, OnEnableChanged));
 
     /// <summary>
+    /// Identifies the attached property <see cref="PreferNearestVisibleProperty"/>.
+    /// </summary>
+    /// <remarks>
+    /// Only takes effect together with <see cref="AutoSelectFirstVisibleProperty"/>. When set to <c>true</c>,
+    /// a hidden selected tab is replaced by the nearest visible tab, the following one winning over the
+    /// preceding one at equal distance, instead of the first visible tab.
+    /// </remarks>
+    public static readonly DependencyProperty PreferNearestVisibleProperty =
+        DependencyProperty.RegisterAttached(
+            "PreferNearestVisible",
+            typeof(bool),
+            typeof(TabControlHelper),
+            new PropertyMetadata(false));
+
+    /// <summary>
     /// Keeps the generator status handler of each tab control so it can be removed again.
     /// </summary>
     private static readonly ConditionalWeakTable<TabControl, EventHandler> GeneratorHandlers = new();
@@ -47,6 +64,22 @@
         => obj.SetValue(AutoSelectFirstVisibleProperty, value);
 
     /// <summary>
+    /// Gets the value of the <see cref="PreferNearestVisibleProperty"/> for a given dependency object.
+    /// </summary>
+    /// <param name="obj">The object to query for the property value.</param>
+    /// <returns><c>true</c> if the nearest visible tab is preferred; otherwise, <c>false</c>.</returns>
+    public static bool GetPreferNearestVisible(DependencyObject obj)
+        => (bool)obj.GetValue(PreferNearestVisibleProperty);
+
+    /// <summary>
+    /// Sets the value of the <see cref="PreferNearestVisibleProperty"/> on a given dependency object.
+    /// </summary>
+    /// <param name="obj">The object to update.</param>
+    /// <param name="value">Whether to prefer the nearest visible tab.</param>
+    public static void SetPreferNearestVisible(DependencyObject obj, bool value)
+        => obj.SetValue(PreferNearestVisibleProperty, value);
+
+    /// <summary>
     /// Subscribes or unsubscribes to internal event handlers depending on whether
     /// the feature is enabled or disabled.
     /// </summary>
@@ -160,7 +193,8 @@
 
     /// <summary>
     /// Responds when a tab's visibility changes. If the currently selected tab becomes hidden,
-    /// the <see cref="TabControl"/> will automatically select the first visible tab.
+    /// the <see cref="TabControl"/> will automatically select the first visible tab, or the nearest
+    /// visible one when <see cref="PreferNearestVisibleProperty"/> is set.
     /// </summary>
     private static void Tab_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
@@ -182,7 +216,15 @@
         // Hiding a tab that is not selected changes nothing while the selected one stays visible.
         if (selectedTab == null || selectedTab.Visibility != Visibility.Visible)
         {
-            SelectFirstVisible(tabControl);
+            // Without a current index there is nothing to be near to, so the first visible tab is taken.
+            if (GetPreferNearestVisible(tabControl) && tabControl.SelectedIndex >= 0)
+            {
+                SelectNearestVisible(tabControl, tabControl.SelectedIndex);
+            }
+            else
+            {
+                SelectFirstVisible(tabControl);
+            }
         }
     }
 
@@ -194,8 +236,7 @@
     {
         foreach (var item in tabControl.Items)
         {
-            if (tabControl.ItemContainerGenerator.ContainerFromItem(item) is TabItem tab &&
-                tab.Visibility == Visibility.Visible)
+            if (IsVisibleTab(tabControl, item))
             {
                 // Tabs are scanned in item order, so the first visible tab with a generated
                 // container wins; the item itself is selected, which is the tab when declared directly.
@@ -207,4 +248,35 @@
         // With no visible tab the selection is cleared rather than left on a hidden one.
         tabControl.SelectedIndex = -1;
     }
+
+    /// <summary>
+    /// Selects the visible tab closest to <paramref name="origin"/>, checking the following tab
+    /// before the preceding one at each distance. If no tab is visible, leaves the
+    /// <see cref="TabControl"/> unselected.
+    /// </summary>
+    private static void SelectNearestVisible(TabControl tabControl, int origin)
+    {
+        var count = tabControl.Items.Count;
+        for (var distance = 1; distance < count; distance++)
+        {
+            foreach (var index in new[] { origin + distance, origin - distance })
+            {
+                if (index >= 0 && index < count && IsVisibleTab(tabControl, tabControl.Items[index]))
+                {
+                    tabControl.SelectedIndex = index;
+                    return;
+                }
+            }
+        }
+
+        // With no visible tab the selection is cleared rather than left on a hidden one.
+        tabControl.SelectedIndex = -1;
+    }
+
+    /// <summary>
+    /// Determines whether the given item has a generated <see cref="TabItem"/> container that is visible.
+    /// </summary>
+    private static bool IsVisibleTab(TabControl tabControl, object item)
+        => tabControl.ItemContainerGenerator.ContainerFromItem(item) is TabItem tab &&
+           tab.Visibility == Visibility.Visible;
 }
